In the visibility dialog, once the user moves away from the state that is currently applied, there is no quick way back. This matters most when the user clicks Mixed: Apply stays disabled, and the only way out is to work out which option matched the applied state and click it again. The dialog should offer a way to restore the options to the applied state in one step. That way should be available only when the options actually differ from the applied state. It must leave the existing Apply behaviour and the constructor's parameters exactly as they are.

The view model tracks three exclusive options through `_visibleChecked`, `_hiddenChecked` and `_mixedChecked`, plus `_selectedState` for the user's pick and `_initialState` for what is applied. The constructor sets the options to match `initialState`. After that, only the three setters change them. `ApplyCmd` is enabled when `MixedChecked` is false and `SelectedState` differs from `InitialState`. Nothing in the class can put the options back to the position that matches `InitialState`. Once the user clicks around, the only way back is to click the right option again by hand.

That gap is worst when the user picks Mixed. `MixedChecked` blocks `ApplyCmd`, and `_selectedState` quietly keeps its last true or false value. The dialog then shows a disabled Apply and gives no hint of how to get back to where it started. A second awkward case comes from unchecking. Setting `VisibleChecked = false` leaves all three flags false and `_selectedState` unchanged, so the view can show nothing selected at all.

I want a second command that sits next to `ApplyCmd` and mirrors its shape. It would be a public `ResetCmd` implemented by a private nested `ResetCommand`. Like `ApplyCommand`, it subscribes to the parent's `PropertyChanged` and raises `CanExecuteChanged`. I could instead have the view call a public method, or add a bool property that the view toggles. The file already exposes actions as `ICommand` objects whose enablement follows property changes, though, so a command fits how the window probably binds.

The enablement condition cannot reuse the Apply test, `SelectedState != InitialState`. That test misses the Mixed case. For example, with an initial state of true, picking Mixed leaves `_selectedState` at true, so the two values compare equal even though the options clearly differ. I will instead compare the flags with what the applied state implies. `_visibleChecked` should equal `_initialState == true`, `_hiddenChecked` should equal `_initialState == false`, and `_mixedChecked` should equal `_initialState == null`. A private `SelectionMatchesInitial` property holds that comparison, and reset is enabled when it is false. The all-unchecked state fails the comparison too, so reset becomes available there as well.

Running the reset sets all three backing fields and `_selectedState` from `_initialState` in one go. I deliberately skip the public setters. Going through them would announce only the option being turned on, and the options being turned off would stay stale in the view. So `ResetSelection` writes the fields directly and then raises `PropertyChanged` for `VisibleChecked`, `HiddenChecked`, `MixedChecked` and `SelectedState`. Each of those notifications also fires `CanExecuteChanged` on both commands, so Apply and reset re-evaluate without extra wiring. The nested class reaches the private helper and property of its outer class, which C# allows.

Two examples show the effect. With initial state true, the user checks Hidden: `_hiddenChecked` becomes true, `_visibleChecked` false and `_selectedState` false. Apply is enabled today and stays enabled, and reset is also enabled because `_visibleChecked` no longer equals true. Running reset gives visible true, hidden false, mixed false and selected true, which disables both commands. With initial state null, the user checks Visible, so Apply is enabled because true differs from null. Reset brings back mixed true and selected null, and Apply turns off again because `MixedChecked` is true.

After Apply runs, `InitialState` takes the selection. When an option is checked, it then corresponds to the new applied state, so reset is disabled until the user changes something. At construction the flags are set from `initialState`, so reset starts disabled, just as Apply does. The window builds the view model with `new Lod200ViewModel(initialState, incompatibleSystems)` and uses it as `DataContext`. That call and every existing property stay unchanged. The view only gains a new command it may bind to. The constructor comment says `ApplyCmd` does not exist yet when the setters run, which becomes incomplete, so I will reword it to cover both commands.

A test should cover three things. First, reset is disabled right after construction for each of true, false and null. Second, it is enabled after picking Mixed from an initial state of true, and running it restores `VisibleChecked` and `SelectedState` true while raising a change for each of the four properties. Third, it is enabled after unchecking the only checked option. Finally, after Apply runs, reset should report false from `CanExecute` again.

@@ -107,6 +107,14 @@
 
     public ICommand ApplyCmd { get; }
 
+    public ICommand ResetCmd { get; }
+
+    // True when the checked option is exactly the one that corresponds to the applied state.
+    private bool SelectionMatchesInitial =>
+        _visibleChecked == (_initialState == true)
+        && _hiddenChecked == (_initialState == false)
+        && _mixedChecked == (_initialState == null);
+
     private bool expanderVisible;
 
     public bool ExpanderVisible
@@ -128,7 +136,7 @@
     {
         #region [What states are possible]
 
-        // ApplyCmd does not exist yet, so these setters raise PropertyChanged with no subscribers;
+        // The commands do not exist yet, so these setters raise PropertyChanged with no subscribers;
         // the _selectedState they set is overwritten below.
         if (initialState == null)
             _mixedChecked = true; //a null initial state means the selection is mixed
@@ -144,6 +152,7 @@
         _selectedState = initialState;
 
         ApplyCmd = new ApplyCommand(this);
+        ResetCmd = new ResetCommand(this);
         // Each name becomes a tab-bulleted line, so ["A","B"] gives "\t• A\n\t• B"; an empty
         // sequence keeps the expander hidden.
         if (incompatibleSystems.Count() > 0)
@@ -157,6 +166,44 @@
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void ResetSelection()
+    {
+        _visibleChecked = _initialState == true;
+        _hiddenChecked = _initialState == false;
+        _mixedChecked = _initialState == null;
+        _selectedState = _initialState;
+        // All three options change together here, so each one is announced to keep the view in step.
+        OnPropertyChanged(nameof(VisibleChecked));
+        OnPropertyChanged(nameof(HiddenChecked));
+        OnPropertyChanged(nameof(MixedChecked));
+        OnPropertyChanged(nameof(SelectedState));
+    }
+
+    private class ResetCommand : ICommand
+    {
+        private readonly Lod200ViewModel _parent;
+
+        public ResetCommand(Lod200ViewModel parent)
+        {
+            _parent = parent;
+            parent.PropertyChanged += (a, b) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter)
+        {
+            // Enabled whenever the options differ from the applied state, including when mixed is
+            // checked or when no option is checked at all.
+            return !_parent.SelectionMatchesInitial;
+        }
+
+        public void Execute(object parameter)
+        {
+            _parent.ResetSelection();
+        }
     }
 
     private class ApplyCommand : ICommand
